The text ids in Constant come in two sets, one for the dictation list and one for the device button names, but the limits of each set are written only in comments. Code that holds a plain int id cannot ask which set it belongs to, and has to repeat the numbers itself. Dictation-list ids also need a cast wherever an int id is expected, while the button names do not. Callers should be able to find out the set of any int id, including that it is in neither, and use dictation-list ids without casting. Existing ids and their values must stay as they are.

Constant holds two sets of text ids in two different shapes. The dictation-list texts are an enum that starts at 914000 with SendReceiveWait and ends at 914003 with MainWindowTitle. The device button names are int constants in a nested static class, 46 of them, from REC at 915000 to FF_PEDAL at 915045. Once either kind has been turned into an int and passed on, nothing in the type says where it came from. The knowledge that 914000 to 914003 is one set and 915000 to 915045 is the other lives in comments, where no caller can use it.

The cause is that the class only declares numbers. A piece of code that receives an int and wants to treat dictation-list texts differently from button names has to write its own comparison against 914000 or 915000. Such a copy goes out of date without any warning when a set grows, because the comment that gives the next free value as 915046 is the only place that tracks the end of the range. The second awkwardness is smaller: the header comment itself says that enum members need a cast where an int id is expected, while the constants can be passed as they are.

I want the class that owns the numbers to answer the question. A small enum, TextGroup, names the two sets and has None for everything else, and GetTextGroup takes an int and returns one of the three. Two yes-or-no methods would also work, but a caller that handles both sets would then ask twice, and a third set would mean a third method. One method with an enum result fits a switch and leaves room for another set. None comes first, so the default value of the enum means that no set is known, which is the safe reading.

The bounds need care. I could type 914003 and 915045 again as literals, but that repeats the numbers I am trying to keep in one place. Instead the four bounds are private constants defined through the first and last entries, for example DeviceButtonNameLast through dictionaryKeyNameEnum.FF_PEDAL. I keep them out of the enum and out of the nested class on purpose. An extra enum member with the value 914003 would be a second name for MainWindowTitle and would appear in any listing of the names, and extra fields in the nested class would look like text ids when they are not.

Take two ids. With 915045, the present class offers nothing to call, so a caller has to know that this number lies in the button range; GetTextGroup(915045) returns TextGroup.DeviceButtonName, because both comparisons include their ends. With 915046, the next free value, it returns TextGroup.None, since the id is above DeviceButtonNameLast and outside the dictation range too. For the other set, (int)Constant.DictationGlossary.MainWindowTitle gives 914003 today, and Constant.DictationGlossary.MainWindowTitle.ToTextId() gives the same 914003 without the cast.

For the cast I choose an extension method over turning the enum into int constants. Changing DictationGlossary into a class of constants would make both sets look alike, but every place that declares a variable or parameter of that enum type would stop compiling, and such places probably exist elsewhere in the program. An extension method leaves the type alone and existing casts keep working. Constant is a top-level static class, which is what C# requires for declaring one. It does need a compiler and framework that support extension methods, which is probably the case here but still has to be checked in the project settings.

The edge cases are ids in the gap between the sets, such as 914004 or 914999, and ids below 914000 or above 915045; all of them give None. That includes ids of the other text-id groups that the header comment mentions, as it says the ranges stay apart. None therefore means only that the id is outside these two sets, not that it is invalid, and the comment on TextGroup says so by speaking of both ranges. A number cast to DictationGlossary without being a member still goes through ToTextId unchanged, exactly as a cast would treat it.

What remains by hand is moving the last bound when an entry is added at the end of a set. I note this next to both pairs of bounds and also in the comment of the button-name class, where someone looking up the next free value will be reading. The header comment has to change too, since it currently presents the cast as necessary. There is a useful side effect: the public constants are compiled into callers, but the comparisons run inside this library, so callers of GetTextGroup pick up a longer range once the library is replaced.

A test should pin the ends of both ranges: 914000 and 914003 give DictationList, 915000 and 915045 give DeviceButtonName, and 913999, 914004, 914999 and 915046 give None. It should also check that ToTextId equals the plain cast for each of the four enum members. A further check that walks every member and every constant and expects the matching set would catch a new entry whose bound was forgotten.

@@ -1,14 +1,24 @@
 /*
  * Groups two sets of text ids under the static class Constant. The dictation-list texts are an
  * enum in the 914000 range, and the device button names are int constants in the 915000 range.
- * Enum members need a cast to int where an int id is expected, while the constants can be passed
- * as they are. The two ranges stay apart from each other and from the other text-id groups in this
- * namespace.
+ * Enum members become int ids through ToTextId or a cast, while the constants can be passed as
+ * they are. GetTextGroup tells which of the two sets an int id belongs to. The two ranges stay
+ * apart from each other and from the other text-id groups in this namespace.
  */
 namespace DSS.GUIResourceLib
 {
     public static class Constant
     {
+        /// <summary>
+        /// The sets of text ids held in this class. None stands for an id outside both ranges.
+        /// </summary>
+        public enum TextGroup
+        {
+            None,
+            DictationList,
+            DeviceButtonName,
+        }
+
         /// <summary>
         /// Text ids of the dictation list.
         /// </summary>
@@ -25,6 +35,12 @@
         }
 
         /// <summary>
+        /// Bounds of the dictation-list range. The last one has to follow the highest member.
+        /// </summary>
+        private const int DictationListFirst = (int)DictationGlossary.SendReceiveWait;
+        private const int DictationListLast = (int)DictationGlossary.MainWindowTitle;
+
+        /// <summary>
         /// Text ids of the device button names.
         /// </summary>
         public static class dictionaryKeyNameEnum
@@ -32,7 +48,8 @@
             /// <summary>
             /// The 46 constants run without gaps from 915000 to 915045, so the next free value is
             /// 915046. As public const fields, their values are compiled into every caller, so a
-            /// changed value takes effect only in code that is rebuilt.
+            /// changed value takes effect only in code that is rebuilt. When a constant is added at
+            /// the end, DeviceButtonNameLast has to be set to it.
             /// </summary>
             public const int REC = 915000;
             public const int INDEX = 915001;
@@ -81,5 +98,35 @@
             public const int LISTEN = 915044;
             public const int FF_PEDAL = 915045;
         }
+
+        /// <summary>
+        /// Bounds of the device-button-name range. The last one has to follow the highest constant.
+        /// </summary>
+        private const int DeviceButtonNameFirst = dictionaryKeyNameEnum.REC;
+        private const int DeviceButtonNameLast = dictionaryKeyNameEnum.FF_PEDAL;
+
+        /// <summary>
+        /// Returns the int text id of a dictation-list member.
+        /// </summary>
+        public static int ToTextId(this DictationGlossary glossary)
+        {
+            return (int)glossary;
+        }
+
+        /// <summary>
+        /// Returns the set that a text id belongs to, or None if it lies outside both ranges.
+        /// </summary>
+        public static TextGroup GetTextGroup(int textId)
+        {
+            if (textId >= DictationListFirst && textId <= DictationListLast)
+            {
+                return TextGroup.DictationList;
+            }
+            if (textId >= DeviceButtonNameFirst && textId <= DeviceButtonNameLast)
+            {
+                return TextGroup.DeviceButtonName;
+            }
+            return TextGroup.None;
+        }
     }
 }
